Once a ghost spots the pumpkin it hunts it for the rest of the level. The hunt ends only when the pumpkin dies, so a player who outruns a ghost still has it drifting after them across the map with the hunt sound looping. The ghost then stays wherever the hunt ended, not at the post the level designer gave it. Levels should be able to set a distance at which a ghost gives up. They should also be able to choose whether the ghost goes back to its starting spot and waiting pose. Levels that set neither option must behave exactly as they do today.

Today the ghost has two states, driven by `playerDetected`. While it is false, the pumpkin is detected if it is alive and closer than `detectionRange`. The per-axis checks only reject early; the strict `distance.magnitude < detectionRange` test decides. Detection crossfades the model to "run" and loops `sndHunt`. While the flag is true, the ghost moves `Time.fixedDeltaTime * speed` along the normalized vector to the pumpkin each physics step, then turns its model toward yaw 270 or 90 at `turnSpeed` degrees per second. The only way out of that state is the `else if(Game.GetPumpkin().dead)` branch. That branch crossfades to "idle", clears the flag and stops the audio, and nothing moves the ghost back.

So the chase has no upper distance. The ghost in one level is set up with `detectionRange` 4 and `speed` 1.5. A pumpkin that escapes to 9 or 30 units still has that ghost following at 1.5 units per second with the loop playing. The only limit is the pumpkin's death. Since the hunt only ends on death, the ghost also never returns to the place and facing the designer gave it. Every ghost the player has met piles up somewhere along the route.

I want two optional settings on the component. The first is a give-up range, `loseRange`. When the pumpkin is farther away than that during a hunt, the hunt ends the same way it does on death. The second is a `returnHome` switch. After any hunt ends, whether by death or by distance, the ghost runs back to where it stood at `Start` and turns to yaw 180 again. Both default to off: 0 for the range, false for the switch. The level setup that builds ghosts field by field never sets them, so it keeps the current behaviour. The hazard test's ghost should likewise still drop out of "run" when the pumpkin dies.

The give-up test is an extra condition on the existing branch that already ends a hunt on death. The hunt-ending work now has two triggers and a second variant, so I move it into a small `StopHunt` method rather than copying the branch. It clears `playerDetected` and stops the audio. It also sets `returning` from `returnHome`, and it only crossfades to "idle" when the ghost is not heading home. A walking ghost keeps its "run" clip, because run and idle are the only clips the ghosts are set up with.

The range needs one guard. Detection uses `< detectionRange` and the give-up test uses `>`. If someone sets `loseRange` below `detectionRange`, a pumpkin between the two would be detected on one step and lost on the next, and the hunt sound would restart every other frame. I compare against `Mathf.Max(loseRange, detectionRange)`, so the give-up distance is never inside the detection sphere. For example, with `detectionRange` 4 and `loseRange` 2, a pumpkin at 3.5 is detected and stays hunted. Today it would be hunted too, so the guard simply makes a too-small value act like the detection range. With `loseRange` 8 and the pumpkin at 9 units, the current code keeps chasing. The new code ends the hunt on that step and, without `returnHome`, leaves the ghost idle where it stands. If the pumpkin later comes back within 4, it is detected again as before.

Walking home reuses what the chase already has. `MoveHome` steps toward the position stored in `Start`, at the same `speed`, and sets `targetRotation` from the sign of the x offset as the chase does. When the remaining distance is no more than one step, it snaps to the home position, sets the target to 180 and crossfades to idle. This arrival branch is guarded by `targetRotation != 180f`. After a hunt the target is always 90 or 270, because the chase sets it on every step, including the step of detection. So the branch fires exactly once per return, even if the ghost is already standing on its home spot when the hunt ends.

For turning, I considered moving the rotation code into its own method. Instead I close the chase block after the target is chosen and run the existing rotation code under `playerDetected || returning`. That keeps the rotation logic in one place and serves both the chase and the way home. When `returnHome` is off, `returning` stays false. Rotation then runs only while chasing, exactly as it does now, and a ghost stopped mid-turn stays frozen as today. At the end of that block, `returning` is cleared once the ghost stands on its home position and `actRotation` has reached 180. Exact comparisons are safe there because both the position and the angle are snapped to their targets.

Detection during the way home is handled by clearing `returning` when the pumpkin is spotted. The next steps are then pure chase and the "run" crossfade plays again. The existing early returns still apply, so a paused game or a missing pumpkin also freezes a returning ghost. That matches how the chase behaves. If `speed` is 0, a ghost away from home never gets there, just as it never reaches the pumpkin today.

The class summary says the ghost always stays where it is after the pumpkin dies. That becomes false with `returnHome`, so the summary has to describe both settings.

A test should pin down four things. A ghost with a give-up range leaves "run" once the pumpkin moves beyond it. A ghost with `returnHome` ends up back at its starting position with its model at yaw 180 after the pumpkin dies. A `loseRange` smaller than `detectionRange` does not make the hunt flicker. The existing death test still passes untouched, because neither option is set there.

@@ -3,19 +3,25 @@
 /// <summary>
 /// An enemy that waits facing yaw 180 until the pumpkin comes within detectionRange. It then runs,
 /// loops the hunt sound and chases the pumpkin in a straight line while turning its model toward
-/// the pumpkin's side. When the pumpkin dies it goes back to idle, stops its audio and stays where
-/// it is, ready to detect again.
+/// the pumpkin's side. When the pumpkin dies, or gets farther away than loseRange (if set), the hunt
+/// ends and its audio stops. Without returnHome it goes back to idle and stays where it is; with
+/// returnHome it runs back to its start position and turns to yaw 180 again. Either way it is ready
+/// to detect again.
 /// </summary>
 public class Ghost : IEnemy
 {
     public float detectionRange;
+    public float loseRange;   // 0 = never give up, chase until the pumpkin dies
     public float speed;
     public Transform transModel;
     public float turnSpeed;
+    public bool returnHome;   // walk back to the start position after a hunt ends
     
     public AudioClip sndHunt;
     
     bool playerDetected = false;
+    bool returning = false;
+    Vector3 homePosition;
 
     float actRotation;
     float targetRotation;
@@ -25,6 +31,7 @@
         transModel.eulerAngles = new Vector3( 0, 180f, 0 );
         actRotation = 180f;
         targetRotation = 180f;
+        homePosition = transform.position;
 	}
 
     private void FixedUpdate()
@@ -53,6 +60,7 @@
                 {
                     //detected
                     playerDetected = true;
+                    returning = false;
                     transModel.animation.CrossFade("run", 0.2f);
 					
 					if(audio != null && sndHunt != null)
@@ -64,14 +72,10 @@
                 }
             }
         }
-        else if(Game.GetPumpkin().dead)
+        else if(Game.GetPumpkin().dead ||
+                (loseRange > 0 && distance.magnitude > Mathf.Max(loseRange, detectionRange)))
         {
-            transModel.animation.CrossFade("idle", 0.2f);
-            playerDetected = false;
-            if(audio != null)
-            {
-                audio.Stop();
-            }
+            StopHunt();
         }
 
         if (playerDetected)
@@ -80,8 +84,16 @@
 
             transform.position += Time.fixedDeltaTime * speed * distance.normalized;
 
+            targetRotation = (distance.x < 0) ? 270f : 90f;
+        }
+        else if (returning)
+        {
+            MoveHome();
+        }
+
+        if (playerDetected || returning)
+        {
             // turn
-            targetRotation = (distance.x < 0) ? 270f : 90f;
 
             if(actRotation < targetRotation)
             {
@@ -103,6 +115,47 @@
 
 				transModel.eulerAngles = new Vector3( 0, actRotation, 0 );                        
             }
+
+            if (returning && actRotation == 180f && transform.position == homePosition)
+            {
+                returning = false;
+            }
+        }
+    }
+
+    private void StopHunt()
+    {
+        playerDetected = false;
+        returning = returnHome;
+
+        if(audio != null)
+        {
+            audio.Stop();
+        }
+
+        // when walking back the run clip keeps playing until the ghost is home
+        if(!returning)
+        {
+            transModel.animation.CrossFade("idle", 0.2f);
+        }
+    }
+
+    private void MoveHome()
+    {
+        Vector3 toHome = homePosition - transform.position;
+        float step = Time.fixedDeltaTime * speed;
+
+        if(toHome.magnitude > step)
+        {
+            transform.position += step * toHome.normalized;
+            targetRotation = (toHome.x < 0) ? 270f : 90f;
+        }
+        else if(targetRotation != 180f)
+        {
+            // arrived: settle on the start spot and turn back to the waiting pose
+            transform.position = homePosition;
+            targetRotation = 180f;
+            transModel.animation.CrossFade("idle", 0.2f);
         }
     }
 }
